Looking up the floor band for a clash point fails whenever the two levels around the point are less than 3 apart. Models often carry such pairs, for instance a structural and a finish level at the same storey, and a clash inside the slab between them then gets no band, although real storeys lie directly above and below.

Callers should be able to ask for a thin gap to be joined to its neighbouring levels until it is a usable storey. The limit of 80 still applies, and calls that do not ask must get exactly today's results.

TryFloorBand walks the sorted elevations, finds the pair with lower <= z < upper, and then checks its height. If the gap is under 3 or over 80 it returns false at once. The upper limit makes sense, since a gap that tall is not a believable storey. The lower limit is a different matter: a gap under 3 usually does not mean that no storey exists, only that two levels sit close together and the point happens to fall between them.

That is an ordinary place for a clash to be. Take elevations {0, 11.5, 12, 24} and z 11.7, a point in the slab zone between a structural and a finish level. The loop settles on 11.5 and 12, sees a gap of 0.5, and returns false with lower and upper still at 0. The same elevations with z 11 give 0..11.5 and with z 12 give 12..24, so points on either side of the slab work and the one inside it does not.

I want the join to be something the caller requests. The clash preview passes project level elevations to this method and takes a separate branch when it returns false, so widening the band for everyone would silently change which points get a floor there. A trailing optional parameter, false by default, leaves that call compiling and returning what it returns now. Whether the preview should turn it on is a separate decision.

I considered simply lowering the 3, or raising the tolerance of 0.01 at which near-equal elevations merge. A lower limit would accept 11.5..12 as a floor, which is a sliver and no use as a storey. A larger merge tolerance would drop one of the two levels altogether and shift the band for points well away from the thin gap, z 12 among them if 12 were merged into 11.5. Widening only the pair that contains the point leaves every other lookup alone.

The direction needs a rule. A point inside a slab belongs equally to the storey below and the storey above, so I take whichever neighbour gives the shorter resulting band, and go downward on a tie. For {0, 11.5, 12, 24} at 11.7 the candidates are 12 - 0 = 12 and 24 - 11.5 = 12.5, so the result becomes 0..12. The band always contains the original pair, so lower <= z < upper still holds after joining.

One step may not be enough, so the widening repeats while the height is under 3. With {0, 1.5, 2.5, 14} and z 2, the pair 1.5..2.5 has a height of 1. Going down gives 2.5 and going up gives 12.5, so it goes down first. At 2.5 it is still too thin and has nothing below it, so it goes up and ends at 0..14. If it runs out of neighbours on both sides, as with {0, 2} and z 1, it stops and the existing height check rejects it. The index tests have to come before any neighbour is read, so that a thin gap at the bottom or top of the list cannot step outside it.

The height check stays after the join and applies to the final band. With {0, 90, 91, 200} and z 90.5, the shorter join is 91 high, which is over 80, so the answer is still false. Since the limit of 3 is now needed both by that check and by the widening, I give it a single name so the two cannot drift apart. The summary currently says that a gap under 3 finds no band, and that has to be qualified.

Tests should pin 11.7 giving false without the option and 0..12 with it, the two-step case giving 0..14, and the {0, 2} and over-80 cases failing even with the option. A tie deserves its own case: {0, 12, 13, 25} at 12.5 offers 13 either way and should give 0..13. A normal gap such as 12..24 at z 15 should come out the same with the option on or off.

@@ -1,7 +1,8 @@
 /*
  * Computes axis-aligned boxes around a clash point: either a fixed neighbourhood, or a full floor
- * band found from level elevations and the boxes that overlap it. It also derives a marker radius
- * that scales with the chosen frame.
+ * band found from level elevations and the boxes that overlap it. A band too thin to be a storey
+ * can be joined to its neighbours on request. It also derives a marker radius that scales with the
+ * chosen frame.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,15 @@
     /// <summary>
     /// Sorts the finite elevations, merges values within 0.01 of the previous kept one, and finds
     /// the pair with lower &lt;= z &lt; upper. For example, {0, 0.005, 12, 24} with z 15 gives
-    /// 12..24. A z of 24 or above, or below 0, finds no band, and so does a gap under 3 or over 80.
+    /// 12..24. A z of 24 or above, or below 0, finds no band, and so does a gap over 80. A gap under
+    /// 3 finds no band either, unless joinThin is set and its neighbours can make up the height.
     /// </summary>
-    internal static bool TryFloorBand(IEnumerable<double> elevations, double z, out double lower, out double upper)
+    /// <param name="joinThin">
+    /// Widens a gap under 3 to the neighbouring elevations before the height is checked. For example,
+    /// {0, 11.5, 12, 24} with z 11.7 finds no band by default, and gives 0..12 when this is set.
+    /// </param>
+    internal static bool TryFloorBand(IEnumerable<double> elevations, double z, out double lower, out double upper,
+        bool joinThin = false)
     {
         lower = upper = 0;
         if (!Finite(z) || elevations is null) return false;
@@ -31,8 +38,11 @@
         for (int i = 0; i + 1 < distinct.Count; i++)
         {
             if (z < distinct[i] || z >= distinct[i + 1]) continue;
-            if (distinct[i + 1] - distinct[i] < 3 || distinct[i + 1] - distinct[i] > 80) return false;
-            lower = distinct[i]; upper = distinct[i + 1]; return true;
+            int below = i, above = i + 1;
+            if (joinThin) JoinThinGap(distinct, ref below, ref above);
+            double height = distinct[above] - distinct[below];
+            if (height < MinBandHeight || height > 80) return false;
+            lower = distinct[below]; upper = distinct[above]; return true;
         }
         return false;
     }
@@ -74,6 +84,25 @@
 
     private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
+    // The least height that counts as a storey.
+    private const double MinBandHeight = 3;
+
+    /// <summary>
+    /// Moves one end of the pair outward at a time until it spans at least MinBandHeight or no
+    /// neighbour is left. Each step takes the side that gives the shorter band, and the lower side
+    /// on a tie.
+    /// </summary>
+    private static void JoinThinGap(List<double> sorted, ref int below, ref int above)
+    {
+        while (sorted[above] - sorted[below] < MinBandHeight)
+        {
+            bool canDrop = below > 0, canRise = above + 1 < sorted.Count;
+            if (!canDrop && !canRise) return;
+            if (canDrop && (!canRise || sorted[above] - sorted[below - 1] <= sorted[above + 1] - sorted[below])) below--;
+            else above++;
+        }
+    }
+
     internal sealed class Mesh
     {
         public readonly List<FentaRel.Services.Clash.Core.Vec3> Vertices = new();
